The tests for stored security actions only ever work with a single property. The set-properties action that is stored, edited and read back holds one path, and the target type they use offers one member to set things on. Real actions set several properties on several members, and a permission holds several actions. Cover that: every property and every neighbouring action must survive an edit, several paths must reach the editor grouped by member with converted values, and one wrong path among good ones must still be reported. Existing checks stay.

The stored permission in the round-trip case has one action with one property, menu.Visible set to "false". The edited copy also sets only menu.Visible, to "true", and the final check reads that one value back. Every collection involved has exactly one element, so the case says nothing about what happens to a second element. Properties and Actions are both collections by design, and losing or mixing up entries is the natural way for them to go wrong.

Take a concrete failure. Suppose saving wrote only the first entry of Properties. With the present lines the edited action holds just menu.Visible, the read copy answers "true", and the test passes. With menu.Text set to "File" beside it, the same fault leaves the read copy without menu.Text, and the check on that value fails. The fault is the same in both runs; only the second input is able to show it.

I extend the existing round trip instead of writing a parallel one, because its shape is already right: read as stored, replace with what the editor gives back, save, read again. Both stored values are checked straight after the first read, so a loss while reading the stored form is told apart from a loss while saving. After the second read I also check that Properties has exactly two entries, which catches extra ones as well as missing ones.

A permission with several actions deserves its own case. The replaced action is a VGSetPropertiesAction, while the stored ones carry no "$type", so after one replacement the list probably holds mixed kinds. That mixture is where a serializer setting could help the replaced element and harm its neighbour. Folding this into the first round trip would make a failure harder to read, so I keep it separate.

In that case the first action targets Screen and is replaced, and the second targets Report with grid.Visible "false" and grid.Width "120". After the round trip the first must read "true", and the second must still target Report with both values intact. I also check that the neighbour still leads to the same editor as VGSetPropertiesAction. I do not pin the neighbour's concrete type, because what matters to a user is which editor opens, and the stored form does not name a type.

For the granted action the limit is in the target type. Screen has only Menu, a list of strings, and its comment gives Menu.Capacity as the real path and Menu.Missing as the false one. Capacity is the only settable property a list offers, so no action on Screen can set two things on one member, and there is no second member to set anything on. Grouping cannot be exercised until the target has more to offer.

So Screen gains a Toolbar of a small Panel type with Visible, Width and Caption. I choose a bool, an int and a string because the stored form is always text, and three different types show that each text is converted to the type of its own property. A second list would give a second group, but it would still never put two values in one group. Menu stays exactly as it is, so whatever already relies on it keeps its meaning.

The grouping case sets Toolbar.Visible, Menu.Capacity, Toolbar.Width and Toolbar.Caption, in that order. The Menu path sits between Toolbar paths deliberately: code that only merged neighbouring paths would produce Toolbar twice. I expect two groups, Menu holding the int 4 and Toolbar holding false, 120 and "Tools". Looking the group up with Single also fails if a member appears in two groups.

I do not assert the order of the groups or of the values within one. Nothing here suggests that an order is promised, and a test that fixed one would fail on a harmless change. Counting three values and then looking for each of them is strict enough: a lost value, a duplicate or an unconverted text such as "120" in place of 120 all fail. The three values differ in type, so they cannot be mistaken for one another.

The same action first goes through CheckArguments, which must return null, and through IsComplete, which must be true. Without that, the wrong-path case would be weak: a check that complained about any action with several paths would satisfy it. Having the four good paths accepted together is the counterpart that gives the complaint its meaning.

For the wrong path I use a theory with two inputs. Toolbar.Missing fails at the last segment, Sidebar.Width at the first, since Screen has no Sidebar. Each is tried once before the good paths and once after them. A check that stopped after the first path would miss the later one, and a check that kept only the last result would miss the earlier one, so both positions are needed.

The expected text differs slightly between the two inputs. For Toolbar.Missing I ask for the member name in quotes, which is probably how the check words a missing member. For Sidebar.Width I ask only for the name, because a failure on the first segment may be worded differently, and the useful promise is that the message names what is wrong. Whether the wording holds for both still has to be confirmed by running them.

Building these actions by hand would repeat the target type and a run of assignments each time, so a small helper takes pairs of path and text and returns the granted action. I give the granted type a short alias beside the other using lines. An alias brings in one name only, whereas importing its whole namespace could make other names in the file ambiguous. The existing case that builds its stored action by hand keeps doing so.

The opening comment describes what is checked, so it should mention several properties on several members, and the comment on Screen has to explain Toolbar. Only test code is involved, so nothing changes for callers. Should one of the new cases fail, that points at storage or at the granted action, and the remedy belongs there; relaxing the case would bring back the blind spot it is meant to close.

@@ -3,7 +3,8 @@
  * names its editor through VGActionEditorAttribute, and a stored set-properties action reads back
  * as the right kind after editing. The .NET Core application processor lists each kind once. A
  * granted action checks its property paths against the target type and hands its stored arguments
- * to an editor. The application enums give every value a distinct description.
+ * to an editor, also when it sets several properties on several members. The application enums
+ * give every value a distinct description.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using Talmerex.VisualGuard.Security.Script;
 using Talmerex.VisualGuard.Security.Scripting;
 using Xunit;
+using VGGrantedAction = Talmerex.VisualGuard.Security.Permission.VGGrantedAction;
 
 namespace Program.Tests.Runtime
 {
@@ -30,6 +32,19 @@
         /// </summary>
         private static Type EditorOf(Type actionType) => Type.GetType(actionType.GetCustomAttribute<VGActionEditorAttribute>().TypeName, true);
 
+        /// <summary>
+        /// Grants an action on Screen that sets each path to its stored text, in the given order.
+        /// </summary>
+        private static VGGrantedAction GrantOnScreen(params (string Path, string Text)[] properties)
+        {
+            VGSecurityAction action = new VGSecurityAction { TargetType = typeof(Screen).FullName };
+            foreach (var property in properties)
+            {
+                action.Properties[property.Path] = property.Text;
+            }
+            return new VGGrantedAction(action);
+        }
+
         [Fact]
         public void EachActionKindNamesItsEditorOfTheActionDesigner()
         {
@@ -41,7 +56,9 @@
         public void StoredSetPropertiesActionOpensInTheSetPropertiesEditorAndItsEditedCopyReadsBack()
         {
             // As the repository stores a set-properties action: no "$type".
-            VGPermission stored = JsonConvert.DeserializeObject<VGPermission>("{\"Actions\":[{\"TargetType\":\"Screen\",\"Properties\":{\"menu.Visible\":\"false\"}}]}");
+            VGPermission stored = JsonConvert.DeserializeObject<VGPermission>("{\"Actions\":[{\"TargetType\":\"Screen\",\"Properties\":{\"menu.Visible\":\"false\",\"menu.Text\":\"File\"}}]}");
+            Assert.Equal("false", stored.Actions[0].Properties["menu.Visible"]);
+            Assert.Equal("File", stored.Actions[0].Properties["menu.Text"]);
             // With no $type, the action is read as a kind whose editor is the set-properties
             // editor.
             Assert.Equal(typeof(Talmerex.VisualGuard.Security.Action.Design.VGSetPropertiesActionEditor), EditorOf(stored.Actions[0].GetType()));
@@ -49,11 +66,31 @@
             // The editor gives back a VGSetPropertiesAction; saved, it is read again as that kind with its values.
             VGSetPropertiesAction edited = new VGSetPropertiesAction { TargetType = "Screen" };
             edited.Properties["menu.Visible"] = "true";
+            edited.Properties["menu.Text"] = "File";
             stored.Actions[0] = edited;
-            // A JSON round trip must keep the replacement's concrete type and its changed value.
+            // A JSON round trip must keep the replacement's concrete type and both its values.
             VGPermission read = JsonConvert.DeserializeObject<VGPermission>(JsonConvert.SerializeObject(stored));
             Assert.IsType<VGSetPropertiesAction>(read.Actions[0]);
             Assert.Equal("true", read.Actions[0].Properties["menu.Visible"]);
+            Assert.Equal("File", read.Actions[0].Properties["menu.Text"]);
+            Assert.Equal(2, read.Actions[0].Properties.Count);
+        }
+
+        [Fact]
+        public void ReplacingOneActionKeepsItsNeighbourInThePermission()
+        {
+            VGPermission stored = JsonConvert.DeserializeObject<VGPermission>("{\"Actions\":[{\"TargetType\":\"Screen\",\"Properties\":{\"menu.Visible\":\"false\"}},{\"TargetType\":\"Report\",\"Properties\":{\"grid.Visible\":\"false\",\"grid.Width\":\"120\"}}]}");
+            VGSetPropertiesAction edited = new VGSetPropertiesAction { TargetType = "Screen" };
+            edited.Properties["menu.Visible"] = "true";
+            stored.Actions[0] = edited;
+
+            VGPermission read = JsonConvert.DeserializeObject<VGPermission>(JsonConvert.SerializeObject(stored));
+            Assert.Equal("true", read.Actions[0].Properties["menu.Visible"]);
+            // The action nobody edited keeps its target, its values and its editor.
+            Assert.Equal("Report", read.Actions[1].TargetType);
+            Assert.Equal("false", read.Actions[1].Properties["grid.Visible"]);
+            Assert.Equal("120", read.Actions[1].Properties["grid.Width"]);
+            Assert.Equal(EditorOf(typeof(VGSetPropertiesAction)), EditorOf(read.Actions[1].GetType()));
         }
 
         [Fact]
@@ -72,11 +109,27 @@
 
         /// <summary>
         /// Target type for the checks below: Menu is a List&lt;string&gt;, so Menu.Capacity is a
-        /// real member path and Menu.Missing is not.
+        /// real member path and Menu.Missing is not. Toolbar is a second member, with several
+        /// properties to set.
         /// </summary>
         public class Screen
         {
             public System.Collections.Generic.List<string> Menu { get; } = new System.Collections.Generic.List<string>();
+
+            public Panel Toolbar { get; } = new Panel();
+        }
+
+        /// <summary>
+        /// Member type with properties of different types, so each stored text needs its own
+        /// conversion.
+        /// </summary>
+        public class Panel
+        {
+            public bool Visible { get; set; }
+
+            public int Width { get; set; }
+
+            public string Caption { get; set; }
         }
 
         [Fact]
@@ -92,6 +145,38 @@
             // Adding a path that does not resolve makes CheckArguments return a message naming the
             // missing member in quotes.
             Assert.Contains("'Missing'", granted.CheckArguments(null));
+        }
+
+        [Fact]
+        public void SeveralPathsReachTheEditorGroupedByMember()
+        {
+            // The Menu path stands between Toolbar paths, so grouping cannot rest on neighbours.
+            VGGrantedAction granted = GrantOnScreen(("Toolbar.Visible", "false"), ("Menu.Capacity", "4"), ("Toolbar.Width", "120"), ("Toolbar.Caption", "Tools"));
+            Assert.Null(granted.CheckArguments(null));
+            Assert.True(granted.IsComplete);
+
+            var values = (VGPropertyValueCollection[])granted.Args["PropertyValues"];
+            Assert.Equal(2, values.Length);
+            Assert.Equal(4, values.Single(v => v.FieldName == "Menu").Values.Single().Value);
+            // Each text is converted to the type of its own property.
+            var toolbar = values.Single(v => v.FieldName == "Toolbar").Values.Select(v => v.Value).ToList();
+            Assert.Equal(3, toolbar.Count);
+            Assert.Contains(false, toolbar);
+            Assert.Contains(120, toolbar);
+            Assert.Contains("Tools", toolbar);
+        }
+
+        [Theory]
+        [InlineData("Toolbar.Missing", "'Missing'")]
+        [InlineData("Sidebar.Width", "Sidebar")]
+        public void CheckReportsTheOneWrongPathAmongSeveral(string path, string named)
+        {
+            // The wrong path is found whether it comes before the good ones or after them.
+            VGGrantedAction wrongFirst = GrantOnScreen((path, "4"), ("Menu.Capacity", "4"), ("Toolbar.Width", "120"));
+            Assert.Contains(named, wrongFirst.CheckArguments(null));
+
+            VGGrantedAction wrongLast = GrantOnScreen(("Menu.Capacity", "4"), ("Toolbar.Width", "120"), (path, "4"));
+            Assert.Contains(named, wrongLast.CheckArguments(null));
         }
 
         [Fact]
